The T_HS-Prepare test can report Passed without ever showing a verdict. If no step fails but the swept range does not reach the specification limits, the results row gets no pass/fail entry and the overall test stays passed. Such a row should be recorded and reported as failed.

In AddResults the Prepare branch first handles a failed step: it sets m_TestPassed to false, records a failing row and returns. If nothing failed, it checks with two nested ifs whether the max side and then the min side reached the spec. Only when both conditions hold does it call AddResult with true. Either way it then hits an unconditional return. When a side falls short, for example the user narrows the sweep so the largest passing value stays below the rounded max spec, with a bounded max and m_MinFailed not at its 1000 marker, no AddResult call happens at all. m_TestPassed also stays true, so NextState sets Passed. An incomplete check of the parameter ends up as a green result with an empty verdict cell.

The other branches already follow the right pattern. PreBegin/Post and ProgSeq call AddResult(true) and return only when they pass, and otherwise fall through to the shared tail, which sets m_TestPassed to false and records a failure. I want Prepare to follow the same shape rather than adding another failure block inside it. I will compute the max-side and min-side conditions into two local booleans that keep the exact expressions used today. When both hold, Prepare records the pass and returns. Otherwise it drops through to the common failure path. This adds no new place where a row is marked failed, and it leaves every existing pass condition untouched.

Edge cases stay the same. An unbounded max (double.MaxValue) or unbounded min (double.MinValue) still counts as reached. The m_MinFailed == 1000 and m_MaxFailed == -1000 escapes still apply, though how the base seeds those values probably decides how often they fire. A failed step still takes the early failing return. The comment above the shared tail says it covers only PreBegin, Post and ProgSeq, so I have to correct it to include Prepare.

A test should run Prepare with a range that passes at every step but stops short of one spec side, and expect a failing row and a Failed result. Today that case yields no row verdict and Passed. A second case with a range covering both spec limits should still produce a passing row and Passed.

@@ -654,18 +654,20 @@
                 // needs an unbounded max, a max passed at or above the max spec after VFMath.Round
                 // with 4 and AwayFromZero, or m_MinFailed equal to 1000. The min side uses the
                 // mirrored tests.
-                if (m_MaxSpec.Value == double.MaxValue || 
+                // Otherwise the row falls through and is recorded as failed below.
+                bool maxReached = m_MaxSpec.Value == double.MaxValue || 
                     VFMath.Round(m_MaxPassed, 4, MidpointRounding.AwayFromZero) >= VFMath.Round(m_MaxSpec.Value, 4, MidpointRounding.AwayFromZero) ||
-                    m_MinFailed == 1000)
-                {
-                    if (m_MinSpec.Value == double.MinValue || 
-                        VFMath.Round(m_MinPassed, 4, MidpointRounding.AwayFromZero) <= VFMath.Round(m_MinSpec.Value, 4, MidpointRounding.AwayFromZero) || 
-                        m_MaxFailed == -1000)
-                    {
-                        AddResult(m_TableName, true);
-                    }
-                }
-                return;
+                    m_MinFailed == 1000;
+
+                bool minReached = m_MinSpec.Value == double.MinValue || 
+                    VFMath.Round(m_MinPassed, 4, MidpointRounding.AwayFromZero) <= VFMath.Round(m_MinSpec.Value, 4, MidpointRounding.AwayFromZero) || 
+                    m_MaxFailed == -1000;
+
+                if (maxReached && minReached)
+                {
+                    AddResult(m_TableName, true);
+                    return;
+                }
             }
             else if (m_ParameterName.Equals(PreBeginString) || m_ParameterName.Equals(PostString))
             {
@@ -687,8 +689,8 @@
                 }
             }
 
-            // Any PreBegin, Post or ProgSeq row that did not pass above is recorded as failed
-            // here.
+            // Any row that did not pass above, including a Prepare row whose passed range does
+            // not reach the spec, is recorded as failed here.
             m_TestPassed = false;
             AddResult(m_TableName, false);
         }
